A user record can only carry one state flag today: AttributeMask is a bit field, but the only bit the record understands is the system-administrator bit. We want to mark an account as inactive (kept on record for history, but no longer in use) without deleting it. Callers should be able to read and set this as a plain `IsInactive` property that behaves like `IsSysAdmin`. It should raise change notifications only when the state really changes. It must leave every other bit, and the way the record is serialized, exactly as it is now.

The record already has the machinery for flag-style state. AttributeMask is an int, and a private AttributeFlags enum names its bits. Two private helpers sit on top of it. GetAttributeFlag tests a bit with a bitwise AND and a greater-than-zero check. SetAttributeFlag ORs a bit in or ANDs it out with its complement, and always writes back through the AttributeMask setter. The enum has one member, IsSysAdmin = 1, and IsSysAdmin is the only property built on the helpers. Every other bit of AttributeMask is stored and carried but means nothing to the object.

The gap is that there is no way to say an account is no longer in use short of deleting it or overloading some other field. That state belongs with the other account attributes. The bit field is there for exactly this kind of growth, and the helpers were written generically, taking an AttributeFlags argument, so a second flag costs almost nothing.

I want the new state to live in the second bit, value 2, next to the administrator bit. I add IsInactive = 2 to the enum and mark the enum with the Flags attribute. The attribute changes no behaviour, since the enum is private and only ever cast to int. It does document that the members are independent bits and not a list of exclusive choices. System is already imported, so no new using is needed.

The public surface is a virtual IsInactive property shaped like IsSysAdmin. The getter calls GetAttributeFlag with the new member. The setter returns early when the bit already matches, then calls SetAttributeFlag and raises its own notification. The PropertyChangedEventArgs for it is built once in the static region through InfObservableHelper.CreateArgs, the same way the other seven are. The expression x => x.IsInactive boxes a bool just as x => x.IsSysAdmin does, so the helper yields the name "IsInactive". Because SetAttributeFlag goes through the AttributeMask setter, a real change raises the AttributeMask notification first and the IsInactive one after it. This is the order IsSysAdmin already uses, and bindings that watch either name stay current.

One alternative is a separate bool field with its own backing storage. That would not touch AttributeMask at all, but the value would then need its own DataMember to survive a round trip. That adds an element to the data contract that stored data and other peers do not expect. Keeping the state inside AttributeMask means it already travels wherever the mask travels, with no change to the serialized shape.

For the same reason I deliberately leave IsInactive without a DataMember attribute, even though IsSysAdmin has one. IsSysAdmin is serialized alongside AttributeMask, so its bit is written twice. Adding IsInactive the same way would put a new element in the contract for no gain, because its bit is already inside AttributeMask. A record deserialized from existing data gets its inactive state straight from the mask value.

Some worked values. With AttributeMask = 1, today IsSysAdmin reads true and nothing else can be read from the mask. With the new lines, IsInactive reads false, since 1 & 2 = 0. Setting IsInactive = true on that record turns the mask into 1 | 2 = 3. IsSysAdmin still reads true, because 3 & 1 = 1, and two notifications fire: AttributeMask, then IsInactive. Setting it back to false gives 3 & ~2 = 1, again with both notifications. A record loaded with AttributeMask = 2 today reads IsSysAdmin false and carries a bit nobody interprets. With the change it reads IsSysAdmin false and IsInactive true.

The edge cases are mostly about leaving things alone. Assigning IsInactive the value it already has raises nothing, because of the early return; without it, the AttributeMask setter's own equality check would stop only the AttributeMask notification. Toggling IsSysAdmin never touches bit 2 and toggling IsInactive never touches bit 1, since the OR and AND-complement only affect the named bit. If some stored mask already has higher bits set, for example 4 or 8, they survive both flags being toggled. The greater-than-zero test is still correct for bit 2: the AND result is either 0 or 2, and there is no sign-bit concern at these values.

Assigning AttributeMask directly with a value that flips bit 2 raises only the AttributeMask notification, not IsInactive. IsSysAdmin has the same behaviour today when its bit is flipped through the mask. Changing that would alter notifications for an existing property, which this work does not ask for, so I keep the two consistent and leave it.

IsSuperUser, IsPartner and IsMellelixStaffMember stay as they are. They depend only on Username and UserID, and deciding whether an inactive account still counts as a partner or staff member is a policy question for the session layer, not for this record. The session code probably still checks IsSysAdmin and IsSuperUser only, so nothing there changes behaviour. Whether it should also refuse inactive users needs to be decided and checked separately. The existing uses keep compiling and getting the same results: object initialisers setting UserID, Username and IsSysAdmin, and the assertion that setting IsSysAdmin on a fresh record gives AttributeMask 1.

Some comments need to follow the code. The file header says IsSysAdmin reads and writes the lowest bit through the two helpers. I extend it to say IsInactive owns the second bit the same way, so changing either one changes AttributeMask. The worked example in GetAttributeFlag only covers bit 1. I add the bit 2 case: with 5 (binary 101), 5 & 2 = 0, so IsInactive reads false, and with 6 (binary 110) it reads true. The IsSysAdmin setter comment and the SetAttributeFlag comment stay true as written.

A test should pin down several things. A new record reads IsInactive false with AttributeMask 0. Setting IsInactive true on a record whose mask is 1 yields 3 and leaves IsSysAdmin true. Clearing it returns the mask to 1. A record built with AttributeMask = 2 reads IsInactive true and IsSysAdmin false. A PropertyChanged listener should receive "AttributeMask" and then "IsInactive" exactly once for a real change, and nothing when the same value is assigned again. A serialization round trip should also show that the inactive state comes back through AttributeMask alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a user record as a data-contract object. Its setters raise a change notification only when
  * the value actually changes, each passing a PropertyChangedEventArgs that is built once and kept
- * in a static field. AttributeMask is a bit field, and IsSysAdmin reads and writes its lowest bit
- * through two private helpers, so changing IsSysAdmin also changes AttributeMask. IsSuperUser,
- * IsPartner and IsMellelixStaffMember are recomputed from Username and UserID on every read.
+ * in a static field. AttributeMask is a bit field: IsSysAdmin reads and writes its lowest bit and
+ * IsInactive its second bit, both through two private helpers, so changing either also changes
+ * AttributeMask. IsInactive is not a data member of its own; its state travels inside AttributeMask.
+ * IsSuperUser, IsPartner and IsMellelixStaffMember are recomputed from Username and UserID on every
+ * read.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
             public static readonly PropertyChangedEventArgs _metaDataEventArgs = InfObservableHelper.CreateArgs<DOUser>(x => x.MetaData);
             public static readonly PropertyChangedEventArgs _clearPasswordEventArgs = InfObservableHelper.CreateArgs<DOUser>(x => x.ClearPassword);
             public static readonly PropertyChangedEventArgs _isSysAdminEventArgs = InfObservableHelper.CreateArgs<DOUser>(x => x.IsSysAdmin);
+            public static readonly PropertyChangedEventArgs _isInactiveEventArgs = InfObservableHelper.CreateArgs<DOUser>(x => x.IsInactive);
         #endregion
 
         #region Attributes & Properties
@@ -143,9 +146,14 @@
         #endregion
 
         #region Enumerations
+        /// <summary>
+        /// Each member names one independent bit of AttributeMask.
+        /// </summary>
+        [Flags]
         private enum AttributeFlags
         {
-            IsSysAdmin = 1
+            IsSysAdmin = 1,
+            IsInactive = 2
         }
         #endregion
 
@@ -158,7 +166,8 @@
         private bool GetAttributeFlag(AttributeFlags attributeFlag)
         {
             // Any set bit of the flag makes the result true: with AttributeMask 5 (binary 101), 5
-            // & 1 = 1, so IsSysAdmin reads true; with 4 it reads false.
+            // & 1 = 1, so IsSysAdmin reads true; with 4 it reads false. Likewise 5 & 2 = 0, so
+            // IsInactive reads false, while with 6 (binary 110) it reads true.
             return ((AttributeMask & (int)attributeFlag) > 0);
         }
 
@@ -189,6 +198,25 @@
 
                 SetAttributeFlag(AttributeFlags.IsSysAdmin, value);
                 NotifyPropertyChanged(_isSysAdminEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Marks an account that is kept on record but no longer in use. The state lives in the
+        /// second bit of AttributeMask, so it is carried wherever AttributeMask is and has no data
+        /// member of its own.
+        /// </summary>
+        public virtual bool IsInactive
+        {
+            get { return GetAttributeFlag(AttributeFlags.IsInactive); }
+            set
+            {
+                // As with IsSysAdmin, a real change raises AttributeMask's notification inside
+                // SetAttributeFlag first and this one after it; other bits are left untouched.
+                if (GetAttributeFlag(AttributeFlags.IsInactive) == value) { return; }
+
+                SetAttributeFlag(AttributeFlags.IsInactive, value);
+                NotifyPropertyChanged(_isInactiveEventArgs);
             }
         }
         #endregion
